Both lookups in FilePath spell out the same search order by hand. Convert checks the title folder and then TitleCommon under each head. ConvertTextures repeats four near-identical check blocks per head, one for each language and All folder. Each method also detects "nothing found" by comparing the head string with the last entry of headpath. Adding a search level, or changing the order, means editing every copy and hoping they stay in step. The search order should be defined once and shared by both lookups. Returned paths, the not-found fallback and the log texts must stay exactly as they are.

Today `Convert` walks `headpath` and, for each head, builds two folder strings: the title folder and then `TitleCommon/`, each followed by `path + "/"`. It returns the first folder for which `ExistsFilePath` finds the file. `ConvertTextures` follows the same outer walk, but under each head it builds four strings: title plus the language directory, title plus the All directory, TitleCommon plus the language directory, and TitleCommon plus All. Both methods detect the final failure with `head.CompareTo(headpath[headpath.Length - 1]) == 0` inside the loop. Both return `tPath + fileName` from the last folder tried, which is the Common/TitleCommon one.

The order itself is sound. The problem is that it exists twice, and one copy is unrolled into four blocks that differ only in two fragments. A new level, such as a platform folder between the title and the language, would have to be written into each block of each method. The "last head" test also ties the log to comparing head names, not to whether anything was found. It only works because nothing is found before the last head is reached. In effect it answers the question "was anything found" in a roundabout way.

My plan is to express the order as data. A private `SearchDirectories(title, subDirs)` yields the candidate folders. The outer loop runs over `headpath`, the middle loop over the title folder and then `TitleCommon/`, and the inner loop over the caller's sub-directories in the order given. A private `Search(dirs, fileName, out found)` tries them in order. It returns the first hit joined with `fileName`. On a miss it returns the last folder joined with `fileName` and sets `found` to false, which is the same fallback both methods produce today.

`Convert` then passes a single sub-directory, `path + "/"`, and `ConvertTextures` passes `"Textures/" + Language.GetDirectory()` and `"Textures/" + Language.GetAllDirectory()`. Each method logs its own unchanged message when `found` is false. The last argument is the returned path, which equals the old `tPath + fileName`. The new helper needs `List<string>`, so the file gains `using System.Collections.Generic;`. The class summary gets one sentence saying that both lookups share a single order. The comment about each check costing a full load moves into `Search`, where the check now happens.

I consider and reject one alternative: a single public method with a flag for "textures or not". It would keep the branching that makes the current code hard to extend. A helper that accepts the list of sub-directories lets each caller state only what differs, while the head and title levels live in one place. I also keep `ExistsFilePath` exactly as it is. How existence is checked is a separate question from the order of the search.

The strings have to match character for character. The old texture candidates are `head + title + "/Textures/" + Language.GetDirectory()`. The new ones are `head + (title + "/") + ("Textures/" + Language.GetDirectory())`, which concatenates to the same text, and likewise for TitleCommon and All. For `Convert`, the old `head + title + "/" + path + "/"` and `head + "TitleCommon/" + path + "/"` equal the new `head + title + "/" + (path + "/")` and `head + "TitleCommon/" + (path + "/")`. The nesting yields the same order: per head, title before TitleCommon, and within each the language folder before All.

Take title X, path Sound and file se_decide, with no such file anywhere. Today `Convert` tries Target/X/Sound/, Target/TitleCommon/Sound/, Common/X/Sound/ and Common/TitleCommon/Sound/. On the Common head it logs "file not found in Convert: X Sound se_decide  Common/TitleCommon/Sound/se_decide" and returns that path. With the new lines the candidate list holds the same four folders in the same order. `Search` returns Common/TitleCommon/Sound/se_decide with `found` false, and `Convert` logs the same text. For a texture that exists only in the All folder under Common/TitleCommon, both versions try eight folders and return that path without logging. `AudioPlayer` and several menu scripts pass these results straight to `Resources.Load`, so they see no difference.

There are a few edge cases. `Language.GetDirectory()` and `GetAllDirectory()` are now called once per `ConvertTextures` call rather than twice per head. That is harmless as long as they are plain getters, which is probably the case. `headpath` is never empty, so the candidate list always has at least one entry and `dirs[dirs.Count - 1]` is safe. Duplicate heads would now log once rather than possibly twice, and no code relies on that. Each miss still loads nothing, and each hit still costs one full load, as before.

A test should pin down the exact candidate order for both kinds of call. For `Convert` there are four folders, and for `ConvertTextures` there are eight in the order listed above. It should also check that the not-found fallback is the Common/TitleCommon path joined with the file name. Finally, each log message should appear only when every candidate misses.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Resolves Resources paths by search order: Target before Common, and under each, the title folder
-/// before TitleCommon.
+/// before TitleCommon. Both lookups share this one order, built by SearchDirectories.
 /// </summary>
 public class FilePath
 {
@@ -14,67 +15,64 @@
 
     public static string Convert(string title,string path, string fileName)
     {
-        string tPath = string.Empty;
-
         // For title X, path Sound and file a, the order is Target/X/Sound/a,
         // Target/TitleCommon/Sound/a, Common/X/Sound/a, Common/TitleCommon/Sound/a.
-        foreach(var head in headpath){
-            tPath = head +title+"/"+path+"/";
-            // Each check loads the asset itself, so a hit costs a full load.
-            if (ExistsFilePath(tPath, fileName)){
-                return tPath + fileName;
-            }
-            tPath = head +"TitleCommon/" + path + "/";
-            if (ExistsFilePath(tPath, fileName)){
-                return tPath + fileName;
-            }
-            // Logs only after the last head has also failed.
-            if (head.CompareTo(headpath[headpath.Length - 1]) == 0){
-                Debug.LogFormat("file not found in Convert: {0} {1} {2}  {3}", title, path, fileName, tPath + fileName);
-            }
+        bool found;
+        string tPath = Search(SearchDirectories(title, new string[] { path + "/" }), fileName, out found);
+        if (!found){
+            Debug.LogFormat("file not found in Convert: {0} {1} {2}  {3}", title, path, fileName, tPath);
         }
         // When nothing is found, the last path tried, under Common/TitleCommon, is returned, so
         // the later load gets null instead of failing here.
-        return tPath + fileName;
+        return tPath;
     }
     
     public static string ConvertTextures(string title, string fileName)
     {
-        string tPath = string.Empty;
-
+        // The language folder is tried before All, first under the title and then under
+        // TitleCommon: タイトル/Textures/言語/, タイトル/Textures/All/,
+        // TitleCommon/Textures/言語/, TitleCommon/Textures/All/.
+        string[] subDirs = new string[] {
+            "Textures/" + Language.GetDirectory(),
+            "Textures/" + Language.GetAllDirectory()
+        };
+        bool found;
+        string tPath = Search(SearchDirectories(title, subDirs), fileName, out found);
+        if (!found) {
+            Debug.LogFormat("file not found in ConvertTextures: {0} {1}  {2}", title, fileName, tPath);
+        }
+        return tPath;
+    }
+    // Lists the folders to search, in order: each head of headpath, under it the title folder
+    // before TitleCommon, and under each of those the subDirs in the order given.
+    private static List<string> SearchDirectories(string title, string[] subDirs)
+    {
+        var dirs = new List<string>();
         foreach (var head in headpath) {
-            // タイトル/Textures/言語/ にあるかチェック
-            tPath = head +title+ "/Textures/" + Language.GetDirectory();
-            // The language folder is tried before All, first under the title and then under
-            // TitleCommon.
-            if (ExistsFilePath(tPath, fileName)) {
-                return tPath + fileName;
-            }
-
-            // タイトル/Textures/All/ にあるかチェック
-            tPath = head +title+ "/Textures/" + Language.GetAllDirectory();
-            if (ExistsFilePath(tPath, fileName)) {
-                return tPath + fileName;
-            }
-
-            // TitleCommon/Textures/言語/ にあるかチェック
-            tPath = head +"TitleCommon/Textures/" + Language.GetDirectory();
-            if (ExistsFilePath(tPath, fileName)) {
-                return tPath + fileName;
-            }
-
-            // TitleCommon/Textures/All/ にあるかチェック
-            tPath = head +"TitleCommon/Textures/" + Language.GetAllDirectory();
-            if (ExistsFilePath(tPath, fileName)) {
-                return tPath + fileName;
-            }
-            if (head.CompareTo(headpath[headpath.Length - 1]) == 0){
-                Debug.LogFormat("file not found in ConvertTextures: {0} {1}  {2}", title, fileName, tPath + fileName);
+            foreach (var folder in new string[] { title + "/", "TitleCommon/" }) {
+                foreach (var sub in subDirs) {
+                    dirs.Add(head + folder + sub);
+                }
             }
         }
-        return tPath + fileName;
+        return dirs;
+    }
 
+    // Returns the first folder in dirs that holds the file, joined with fileName. When none does,
+    // found is false and the last folder is joined with fileName instead.
+    private static string Search(List<string> dirs, string fileName, out bool found)
+    {
+        foreach (var dir in dirs) {
+            // Each check loads the asset itself, so a hit costs a full load.
+            if (ExistsFilePath(dir, fileName)) {
+                found = true;
+                return dir + fileName;
+            }
+        }
+        found = false;
+        return dirs[dirs.Count - 1] + fileName;
     }
+
     // ファイルの存在チェック
     private static bool ExistsFilePath(string path, string file)
     {
